Settings.Normalized does two jobs in one long body: bringing values into range, and working out how widgets looked in files from before there was a common look. The conversion runs through parallel arrays matched by position, overwrites them in two passes, and mixes old-file rules for gap colours and the input comparison into the section list. That makes it hard to see which rule decides a widget's appearance, and risky to change. Please restructure it so the conversion reads separately, one widget at a time. Every file, old or new, must still load to exactly the same settings.

Normalized opens with more than thirty lines that have nothing to do with ranges. They work out which widgets the file contains, what each one looked like, which appearance most of them share, and what each then has to remember as its own difference. Only after that comes the part the summary leads with, where every section is passed through its check. I want the method to read as that second part, with the conversion standing beside it under names that say what each step decides.

The awkward part is how a widget is represented along the way. There is no single value for it. Its kind sits in kinds, whether the file had it sits in present, its settings sit in saved, and its old appearance sits in per, and all four have to be read at the same index. Two ways of indexing are in use as well: saved is filled and later read with (int)k, while the loops use a counter i and look the kind up with kinds[i]. These agree only while the enum's numeric values run from zero without a gap, which is probably true today but is stated nowhere.

The second difficulty is the overwriting. The first loop writes LookChanges into saved, and the second loop then looks at saved again and fills in whatever is still null from OldOwnLook. So the precedence for a widget's own changes is recorded changes first, then the difference from its old appearance, then the recorded own look. That order is real and matters, but a reader has to reconstruct it from two loops and a condition on a mutated slot.

The central idea is to carry each widget as one small value: its kind, the settings that were saved or the defaults in their place, and whether the file contained it. With that, nothing depends on a position any more. Building the list asks the same question as now, namely that the entry is neither null nor the WidgetList.Missing instance, and falls back to what a fresh WidgetList holds for that kind.

The precedence then becomes one function, OwnChanges, which takes a widget, the common look and the old style, and tries the three sources in order. It starts from the widget's LookChanges. If there are none and the file is being converted, it compares the old appearance, but only for a widget that is in the file or enabled. If there is still nothing and OldOwnLook is present, it compares that. Each step runs only when the previous one leaves null, which is exactly what the ?? in the first loop and the null test in the second amount to.

One case deserves care there: LookChanges.Between can itself return null, when the two looks do not differ. In the present code a converted widget that matches the common look therefore still reaches the second loop with null and may pick up its OldOwnLook. An early return after the second source would quietly lose that. I keep the steps as successive null checks instead, so a null comparison falls through as it does now.

Choosing the common look goes into AgreedLook. It takes only widgets the file contains, turns each into its old appearance, groups equal ones and takes the largest group. The ordering is stable and the widgets still arrive in enum order, so a tie goes to the look that appears first, as today. When no widget is in the file there is no group at all, and the fallback is the appearance of a default WidgetSettings under the old style, the same expression the present branch uses.

Take a file with no common look, a null OldStyle, and exactly three widgets, two saved with the style Dark and one with Glass, alike in everything else. Under the present lines old becomes "Glass", per holds two dark looks and one glass look among its entries, the dark group has a count of two and wins, and the glass widget gets changes that describe its difference from dark. Under the new lines the old style is again "Glass", AgreedLook finds the same group of two, and OwnChanges compares the glass widget against that same dark look. The two dark widgets compare equal, so they carry no changes unless they also have an OldOwnLook that differs.

Whether a file is being converted at all is decided today by look coming out null, either because the property is the Unread instance or because it is null itself. I fold this into the old style: it has a value only while converting, and is null once the file has a common look of its own. That way the style cannot be applied by accident to a current file, and there is no separate flag to keep in step. This assumes that Normalized on a look never returns null, which the rest of the conversion already takes for granted.

Two smaller old-file rules sit in the big initializer. Gap colours come from the old look when the pair is Unread and either old colour is present, and I move that expression whole into its own method. The input graph is patched after its check: bar is fixed first, then gets ShowReference set when compared is not null. Reference already receives compared as an argument to its check, so I let the input graph do the same. For an old comparison of "Session" and ShowReference false, the present code yields true through the with expression, and the new check yields true through o.ShowReference || compared != null. With no comparison, both leave whatever the file said.

I considered moving the whole conversion into a separate class. It would need the Unread markers, the old colours and Legacy, and Legacy leans on the same Pick and Clamp helpers as the checks. That would spread one concern over two places for little gain. Private members next to Legacy keep the old-file knowledge together while leaving the public surface alone. The main window reads s.GainLoss.Mode and s.Inputs.ShowReference, and the profile code copies s.GainLoss; all of them keep the same properties with the same values.

There is a small cost. The old appearance of a widget in the file may be computed twice, once to find the common look and once to compare against it, where per holds it today. In return it is no longer worked out for absent, disabled widgets, and none of this happens for a file that already has a common look. Over one entry per widget kind I do not think it is worth carrying a cached look in the value.

Old fields still have to be cleared. Every widget still goes through its Fix after its changes are settled, so the order stays: decide the changes from the old values first, clean up afterwards. OwnChanges must therefore see the settings as they were read, and it does, because the with expression that sets LookChanges is what gets handed to Fix.

Tests should pin down results rather than the new shape. I would cover the majority case above, a tie between two looks, a file without any widgets, and a disabled widget missing from the file, which must end up with no changes of its own. The precedence needs a widget carrying both LookChanges and OldOwnLook, and one whose old appearance equals the common look while OldOwnLook differs. An old comparison should still switch ShowReference on, and normalising an already normalised file should give equal settings.

@@ -125,48 +125,14 @@
     /// current shape.</summary>
     public Settings Normalized()
     {
-        WidgetList list = Widgets ?? WidgetList.Unread;
-        string old = string.Equals(OldStyle, "Dark", StringComparison.OrdinalIgnoreCase) ? "Dark" : "Glass";
         string? compared = Pick(Inputs?.OldCompareTo ?? "", "", "Session", "AllTime") is { Length: > 0 } v ? v : null;
-        InputGraphOptions bar = Fix(Inputs);
-        WidgetKind[] kinds = Enum.GetValues<WidgetKind>();
-        bool[] present = kinds.Select(k => list.Get(k) is { } l && !ReferenceEquals(l, WidgetList.Missing)).ToArray();
-        WidgetSettings[] saved = kinds.Select(k => present[(int)k] ? list.Get(k) : new WidgetList().Get(k)).ToArray();
-        Look? look = ReferenceEquals(Look, RaceOverlay.App.Look.Unread) ? null : Look?.Normalized();
-        if (look == null) //conversion: every widget kept its own look - where it differed from what the appearance was
-        {
-            Look[] per = saved.Select(w => Legacy(w, old)).ToArray();
-            Look[] shown = per.Where((_, i) => present[i]).ToArray();
-            look = shown.Length == 0
-                ? Legacy(new WidgetSettings(), old) //a file with no widgets at all carries no appearance either
-                : shown.GroupBy(l => l).OrderByDescending(g => g.Count()).First().Key; //what most of the widgets agreed on is the appearance
-            for (int i = 0; i < saved.Length; i++) //...and the widgets in the file, or shown, keep what they had
-            {
-                bool show = present[i] || saved[i].Enabled;
-                saved[i] = saved[i] with { LookChanges = saved[i].LookChanges ?? (show ? LookChanges.Between(look, per[i], RaceOverlay.App.Look.OwnCorners(kinds[i])) : null) };
-            }
-        }
-        for (int i = 0; i < saved.Length; i++) //a corner a widget had on its own look keeps it - the exception the file recorded
-        {
-            if (saved[i].OldOwnLook is { } own && saved[i].LookChanges == null)
-            {
-                saved[i] = saved[i] with { LookChanges = LookChanges.Between(look, own.Normalized(), RaceOverlay.App.Look.OwnCorners(kinds[i])) };
-            }
-        }
-        WidgetList widgets = new();
-        foreach (WidgetKind k in kinds)
-        {
-            widgets = widgets.With(k, Fix(saved[(int)k]));
-        }
+        (Look look, WidgetList widgets) = NormalizedLooks();
         return this with
         {
             Version = 1,
             OldStyle = null,
             Look = look,
-            //a file that pre-dates the pair carries its colours in the old look
-            GainLoss = ReferenceEquals(GainLoss, RaceOverlay.App.GainLoss.Unread) && (Look?.OldGainColor ?? Look?.OldLossColor) != null
-                ? RaceOverlay.App.GainLoss.Of(Look!.OldGainColor, Look.OldLossColor)
-                : (GainLoss ?? new()).Normalized(),
+            GainLoss = NormalizedGainLoss(),
             PedalColors = (PedalColors ?? new()).Normalized(),
             ClassColors = (ClassColors ?? ClassRankColors.None).Normalized(),
             Dash = Fix(Dash),
@@ -192,7 +158,7 @@
             CarLeftRight = Fix(CarLeftRight),
             Pedals = Fix(Pedals),
             Abs = Fix(Abs),
-            Inputs = compared == null ? bar : bar with { ShowReference = true },
+            Inputs = Fix(Inputs, compared),
             InputsPanel = Fix(InputsPanel),
             FlagPanel = Fix(FlagPanel),
             Traffic = Fix(Traffic),
@@ -206,6 +172,44 @@
         };
     }
 
+    /// <summary>The gap colours in range. A file that pre-dates the pair carries its colours in the old look.</summary>
+    private GainLoss NormalizedGainLoss() =>
+        ReferenceEquals(GainLoss, RaceOverlay.App.GainLoss.Unread) && (Look?.OldGainColor ?? Look?.OldLossColor) != null
+            ? RaceOverlay.App.GainLoss.Of(Look!.OldGainColor, Look.OldLossColor)
+            : (GainLoss ?? new()).Normalized();
+
+    /// <summary>One widget as it was read: what the file saved for it, or the defaults when the file leaves it out.</summary>
+    private sealed record ReadWidget(WidgetKind Kind, WidgetSettings Saved, bool InFile);
+
+    private ReadWidget[] ReadWidgets()
+    {
+        WidgetList list = Widgets ?? WidgetList.Unread;
+        WidgetList defaults = new();
+        return Enum.GetValues<WidgetKind>()
+            .Select(k => list.Get(k) is { } w && !ReferenceEquals(w, WidgetList.Missing)
+                ? new ReadWidget(k, w, true)
+                : new ReadWidget(k, defaults.Get(k), false))
+            .ToArray();
+    }
+
+    /// <summary>The common look, and every widget with its own changes against it. A file from before there was a
+    /// common look gets the one most of its widgets agreed on.</summary>
+    private (Look Common, WidgetList Widgets) NormalizedLooks()
+    {
+        ReadWidget[] read = ReadWidgets();
+        //the style old files gave every widget; null when the file has a common look and there is nothing to convert
+        string? old = ReferenceEquals(Look, RaceOverlay.App.Look.Unread) || Look == null
+            ? (string.Equals(OldStyle, "Dark", StringComparison.OrdinalIgnoreCase) ? "Dark" : "Glass")
+            : null;
+        Look common = old == null ? Look!.Normalized() : AgreedLook(read, old);
+        WidgetList widgets = new();
+        foreach (ReadWidget r in read)
+        {
+            widgets = widgets.With(r.Kind, Fix(r.Saved with { LookChanges = OwnChanges(r, common, old) }));
+        }
+        return (common, widgets);
+    }
+
     private static ReferenceOptions Fix(ReferenceOptions o, string? compared)
     {
         o ??= new() { Lap = "" };
@@ -274,12 +278,14 @@
         return o with { Color = Look.Colour(o.Color, "#F59E0B"), Blink = Pick(o.Blink, "Normal", "Steady", "Slow", "Fast") };
     }
 
-    private static InputGraphOptions Fix(InputGraphOptions o)
+    private static InputGraphOptions Fix(InputGraphOptions o, string? compared)
     {
         o ??= new();
         return o with
         {
             History = o.History <= 7 ? 5 : o.History < 15 ? 10 : 20,
+            //an old file that named a lap to compare with was showing it
+            ShowReference = o.ShowReference || compared != null,
             OldCompareTo = null,
             Width = Math.Clamp(o.Width, 160, 600),
             Height = Math.Clamp(o.Height, 50, 240),
@@ -492,6 +498,34 @@
         OldStyle = null, OldBackground = null, OldBadges = null, OldTextShadow = null, OldShadowColor = null, OldShadowStrength = null,
     };
 
+    /// <summary>What most of the widgets in an old file looked like; the first such look when there is a tie. A file with
+    /// no widgets at all carries no appearance either, and gets the default in its old style.</summary>
+    private static Look AgreedLook(ReadWidget[] read, string old) => read
+        .Where(r => r.InFile)
+        .Select(r => Legacy(r.Saved, old))
+        .GroupBy(l => l)
+        .OrderByDescending(g => g.Count())
+        .FirstOrDefault()?.Key ?? Legacy(new WidgetSettings(), old);
+
+    /// <summary>How a widget differs from the common look: the changes it was saved with, else what it looked like in an
+    /// old file (<paramref name="old"/> is null for a newer one), else the look of its own the file recorded.</summary>
+    private static LookChanges? OwnChanges(ReadWidget r, Look common, string? old)
+    {
+        LookChanges? Against(Look had) => LookChanges.Between(common, had, RaceOverlay.App.Look.OwnCorners(r.Kind));
+
+        LookChanges? changes = r.Saved.LookChanges;
+        if (changes == null && old != null && (r.InFile || r.Saved.Enabled))
+        {
+            changes = Against(Legacy(r.Saved, old));
+        }
+        if (changes == null && r.Saved.OldOwnLook is { } own)
+        {
+            changes = Against(own.Normalized());
+        }
+        return changes;
+    }
+
+    /// <summary>The look a widget had when each carried its own appearance.</summary>
     private static Look Legacy(WidgetSettings w, string old) => new Look
     {
         Style = Pick(w.OldStyle, old, "Glass", "Dark"),
